Resetting the introduction through ResetIntroToShowAgain clears the step flags but never touches ShowIntroDuringStartup, so a user who has turned the startup introduction off stays opted out. Let callers ask for startup display to be restored as well, while today's call keeps its current result.

ResetIntroToShowAgain sets the step flags, from IntroWelcomeScreenShown to IntroShareShown, to false and then calls SaveAppSettingsToFile. Its summary says outright that ShowIntroDuringStartup is left unchanged. That is a sensible default, but a caller who wants a complete reset has no way to ask for one here. If ShowIntroDuringStartup is false, the startup code probably skips the introduction even though every step flag has been cleared.

I don't want the existing call to start switching the startup setting on, because that setting is probably a choice the user made in the welcome screen, and the documented behaviour is to respect it. The choice therefore belongs to the caller, as a bool argument named showDuringStartup. I prefer an overload to an optional parameter: the parameterless signature stays as it is, so already compiled callers and any delegate bound to it keep working. The parameterless method passes false, so the list of flags still exists only once.

The assignment has to come before SaveAppSettingsToFile, so that the startup setting and the cleared flags go to the file in the same single write. The argument only ever turns the setting on. Passing false means "leave it alone", not "turn it off", and the summary should say so, because the name alone could be read either way.

Take ShowIntroDuringStartup false and IntroShareShown true. Today a reset gives IntroShareShown false and ShowIntroDuringStartup still false, and the parameterless call will give exactly that afterwards. Passing true will give IntroShareShown false and ShowIntroDuringStartup true. If ShowIntroDuringStartup is already true, passing false keeps it true. A test should pin down these three cases and check that the restored value is in the saved settings, not only in memory. Whether the introduction then really appears at the next start depends on the startup code, which still has to be checked.

@@ -35,10 +35,18 @@
 	}
 
 	/// <summary>
-	/// Only the listed step flags are cleared, and the settings are written to file once at the
-	/// end; ShowIntroDuringStartup is left unchanged.
+	/// Clears the step flags only; ShowIntroDuringStartup is left unchanged.
 	/// </summary>
 	public static void ResetIntroToShowAgain()
+	{
+		ResetIntroToShowAgain(showDuringStartup: false);
+	}
+
+	/// <summary>
+	/// The listed step flags are cleared, and the settings are written to file once at the end.
+	/// Passing true also turns ShowIntroDuringStartup back on; passing false leaves it unchanged.
+	/// </summary>
+	public static void ResetIntroToShowAgain(bool showDuringStartup)
 	{
 		Globals.SSAddIn.objPersistedApplicationSettings.IntroWelcomeScreenShown = false;
 		Globals.SSAddIn.objPersistedApplicationSettings.IntroDBConnectionShown = false;
@@ -52,6 +60,11 @@
 		Globals.SSAddIn.objPersistedApplicationSettings.IntroDropDownListsShown = false;
 		Globals.SSAddIn.objPersistedApplicationSettings.IntroPivotTabClickedShown = false;
 		Globals.SSAddIn.objPersistedApplicationSettings.IntroShareShown = false;
+		// Set before the save below, so it is written together with the cleared flags.
+		if (showDuringStartup)
+		{
+			Globals.SSAddIn.objPersistedApplicationSettings.ShowIntroDuringStartup = true;
+		}
 		Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
 	}
 
